The device name filter for tickets accepts a ticket when either the device it originated on or the device it was closed on is in the given names, and callers have no say in which one counts. A query for tickets closed on one terminal therefore also returns tickets that were merely opened there, including ones still open, which makes a per-terminal closing overview wrong. Let callers choose whether the origin device, the closing device or either is compared. Filters that state no choice must keep giving exactly the results they give today.

PassesValue currently joins two checks with an or. It compares every entry of DeviceNames with ticket.OriginDeviceName, and if none matches and ticket.CloseInfo is not null, it compares the entries with ticket.CloseInfo.DeviceName. A hit on either side is enough, and the result is a bare true, so a caller cannot tell which side matched or rule one of them out. The two names answer different questions, though: where a ticket was started and where it was finished.

Take a ticket with origin "BAR1", closed on "POS1", and the names "pos1". The present lines fail on the origin, find the close name ignoring case, and return true. Now take a ticket with origin "POS1" and a null CloseInfo, with the same names. The present lines return true on the origin alone. Someone who wants what was closed on that terminal gets both tickets, although the second was never closed there. Someone who wants what was started there also gets both, although the first was started elsewhere.

I want the choice to live on the operation itself, as an enum with three values: Any, Origin and Close. Under Any both tickets still pass. Under Origin the first gives false and the second true; under Close it is the other way round. Two separate booleans would allow a state where neither name is compared, which means nothing useful. Two further operation classes would repeat the same comparison and would each need their own identity as an operation, which is a lot of surface for one condition.

The default has to be today's behaviour. Any comes first in the enum, so it is the zero value, and a NameSource property that nobody sets means either name. The existing constructor taking only the names stays as it is, and a second one takes the names plus the choice. TicketDeviceNameQueryModelFilter builds a parameterless operation in one constructor and accepts a ready-made operation in the other, so the first keeps its results and the second already lets a caller hand in an operation with a narrower choice. Nothing there has to change.

In the body I split the single expression into two steps, since each side now carries its own condition. The origin is tried first unless only the close device counts. The close name is tried unless only the origin counts, and still only when CloseInfo exists. Both steps run the same ordinal, case-insensitive comparison over the list, so I move it into one small private method instead of writing the lambda twice. With Any, the order and the outcome are those of the present expression.

Some edges deserve care. The check on a null DeviceNames sits ahead of all this and returns true, so with Close and no names even an open ticket passes; that is consistent, because no names means no filtering, and I say so in the property's documentation. An empty array matches nothing under any choice. A null entry in the array equals a null origin name today, because string.Equals treats two nulls as equal, and the shared method preserves that. An enum value outside the three, produced by a cast, behaves like Any, which seems a harmless fallback.

One thing still has to be checked. If operations are serialized or translated elsewhere into a query, that code probably knows only about the name argument and would treat every choice as Any. In-process evaluation through PassesValue is correct regardless, but wherever such a translation exists, the new property would have to be carried over before callers rely on it there.

A test should run both example tickets through all three choices, giving six results, and repeat the Any cases through the constructor that takes only names to pin the default. I would add a null CloseInfo with Close, expecting false and no exception, a null name list with Close, expecting true, and a close name differing only in case. The summary of PassesValue claims that either name always counts, so it needs rewording along with the code.

@@ -4,6 +4,19 @@
 
 namespace CyroRex.mPOS.Core.Models.Queries
 {
+    /// <summary>
+    /// Selects which device name of a <see cref="Ticket"/> a <see cref="TicketDeviceNameFilterOperation"/> compares.
+    /// </summary>
+    public enum TicketDeviceNameSource
+    {
+        /// <summary>Either the origin or the close device name has to match.</summary>
+        Any,
+        /// <summary>Only <see cref="Ticket.OriginDeviceName"/> is compared.</summary>
+        Origin,
+        /// <summary>Only <see cref="TicketCloseInfo.DeviceName"/> is compared, so a ticket without close information never matches a name.</summary>
+        Close
+    }
+
     /// <summary>
     /// Represents the device name query filter operation on a <see cref="Ticket"/>.
     /// </summary>
@@ -25,6 +38,16 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="TicketDeviceNameFilterOperation"/>.
+        /// </summary>
+        /// <param name="deviceNames">The device names the Ticket item is compared with.</param>
+        /// <param name="nameSource">Selects which device name of the Ticket item is compared.</param>
+        public TicketDeviceNameFilterOperation(string[] deviceNames, TicketDeviceNameSource nameSource) : base(deviceNames)
+        {
+            NameSource = nameSource;
+        }
+
+        /// <summary>
         /// This string identifies the operation, so renaming it affects how the operation is
         /// selected.
         /// </summary>
@@ -40,7 +63,14 @@
         }
 
         /// <summary>
-        /// Returns true if the value of <see cref="Ticket.OriginDeviceName"/> or CloseInfo.DeviceName matches the <see cref="DeviceNames"/>.
+        /// Selects which device name of the ticket is compared with <see cref="DeviceNames"/>. Defaults to
+        /// <see cref="TicketDeviceNameSource.Any"/>. Has no effect while <see cref="DeviceNames"/> is null.
+        /// </summary>
+        public TicketDeviceNameSource NameSource { get; set; } = TicketDeviceNameSource.Any;
+
+        /// <summary>
+        /// Returns true if a device name selected by <see cref="NameSource"/>, that is <see cref="Ticket.OriginDeviceName"/>,
+        /// CloseInfo.DeviceName or either of them, matches the <see cref="DeviceNames"/>.
         /// Otherwise returns false.
         /// </summary>
         /// <param name="ticket">A <see cref="Ticket"/> model.</param>
@@ -56,12 +86,21 @@
             if (DeviceNames is null)
                 return true;
 
-            // The origin device names are checked first. The close device name is tried only when
-            // CloseInfo exists, which avoids dereferencing a ticket that has no close information.
-            // Comparison is ordinal and ignores case, so "Pos1" matches "POS1".
-            return DeviceNames.Any(deviceName =>
-                string.Equals(ticket.OriginDeviceName, deviceName, StringComparison.OrdinalIgnoreCase)) ||
-                (ticket.CloseInfo != null && DeviceNames.Any(deviceName => string.Equals(ticket.CloseInfo.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)));
+            // The origin device name is checked first, unless only the close device counts.
+            if (NameSource != TicketDeviceNameSource.Close && MatchesAnyDeviceName(ticket.OriginDeviceName))
+                return true;
+
+            // The close device name is tried only when CloseInfo exists, which avoids dereferencing
+            // a ticket that has no close information.
+            return NameSource != TicketDeviceNameSource.Origin &&
+                ticket.CloseInfo != null &&
+                MatchesAnyDeviceName(ticket.CloseInfo.DeviceName);
+        }
+
+        // Comparison is ordinal and ignores case, so "Pos1" matches "POS1".
+        private bool MatchesAnyDeviceName(string ticketDeviceName)
+        {
+            return DeviceNames.Any(deviceName => string.Equals(ticketDeviceName, deviceName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
